The compiler tests repeat the same assertions in nearly every case. Success is checked with the same pair of asserts each time. The output path is rebuilt from a hard-coded "test" that has to match the assembly name set in the setup helper. The "Line: " message format is spelled out separately for warnings and for errors. If any of these conventions changes, several tests must be updated by hand and can drift apart. The DLL test also never checks that the error list is empty. Each convention should live in one place, and every successful build should be held to the same checks.

Each test builds its compiler through NewCompiler, which sets NameOfAssembly to the literal "test". The exe test then builds its expected output path from "test.exe", and the DLL test does the same with "test.dll". So the assembly name is written down three times, and the comment in the exe test repeats it a fourth time. If someone changes the name in NewCompiler, the existence checks start failing for a reason that has nothing to do with the compiler.

Checking for a successful build is also spread out. The exe test and the warning test both assert SuccessfullCompilation and then an empty CompilerErrors. The DLL test asserts only the flag, so a compile that set the flag but still reported errors would pass there and fail in the exe test. That difference is an accident of copying, not a decision anyone made.

The message format is the third repeated piece. The warning test uses Assert.StartsWith("Line: ", warning) and Assert.Contains("CS0168", warning). The error test writes the same rule as a lambda, e.StartsWith("Line: ") && e.Contains("CS0029"). These are one rule written two ways.

My plan has four parts. I add a private constant AssemblyName = "test" that NewCompiler assigns, and a LinePrefix = "Line: " constant. AssertSucceeded checks the flag and the empty error list. AssertBuilt calls AssertSucceeded and then checks File.Exists on Path.Combine(compiler.Path, AssemblyName + extension). AssertHasDiagnostic takes an IEnumerable<string> and a code, and calls Assert.Contains with a predicate that requires the prefix and the code. That parameter type needs System.Collections.Generic, which the file does not import yet, so I add that using. Assert.Contains with a predicate already compiles against CompilerErrors, so that property is an enumerable of strings. CompilerWarnings goes through Assert.Single, so it is one too.

I considered working out the extension from compiler.Output inside the helper. Then each test would only say "it built". But I only know the EXE and DLL members of OutputType, and there may be others whose extension I would be guessing. Passing ".exe" or ".dll" explicitly keeps each test honest about which file it expects, at the cost of one short argument.

The warning test needs care. Today it takes the single warning and asserts on that string. With the helper it asserts Assert.Single on CompilerWarnings first, then asserts that some warning has the prefix and CS0168. When the list has exactly one entry, "some entry matches" means "that entry matches". So the check is exactly as strict as before. The only cost is a less detailed failure message when the prefix is wrong. The warning test also moves from the bare success pair to AssertBuilt with ".exe". A build with only a warning must still write test.exe, so this adds a file check and does not loosen anything. The DLL test gains the empty-errors assertion through AssertBuilt, which is the sharper check it should have had from the start.

Two examples show what changes. First, the DLL case with sources A and B: today it passes if SuccessfullCompilation is true and test.dll exists, whatever CompilerErrors holds. Under the new lines it also needs CompilerErrors to be empty. For a clean two-class build that should hold, so the test still passes and now guards one more invariant. Second, the unused-local case compiled twice: today it needs one warning that starts with "Line: " and contains "CS0168", plus success and no errors. Under the new lines it needs all of that and also test.exe in the temp folder.

Some things stay as they are. The type-error test keeps its structure: a clean compile, then a second compile with the bad assignment, then Assert.False on the flag. Only its last assertion becomes AssertHasDiagnostic(compiler.CompilerErrors, "CS0029"), which tests the same predicate as the old lambda. The double-compile pattern in two tests stays inline. Those calls are the point of those tests, and a helper would hide what is being exercised. NewCompiler keeps its random-folder logic and signature.

The comments need updating too. The exe test's comment about "test" plus ".exe" should refer to AssemblyName so it cannot go stale. The warning test's comment about messages starting with "Line: " should refer to LinePrefix. The constants get a short comment each, saying what they stand for, in the same style as the existing comments. After this, changing the name or the prefix means editing one constant, and every success check in the file asserts the same three things.

@@ -4,6 +4,7 @@
  * file named from NameOfAssembly. Two tests compile twice on one instance, expecting results to
  * reflect only the latest call.
  */
+using System.Collections.Generic;
 using System.IO;
 using CSharpCompliler;
 using Xunit;
@@ -20,8 +21,32 @@
             CSharpCompiler compiler = new CSharpCompiler();
             compiler.Output = output;
             compiler.Path = folder;
-            compiler.NameOfAssembly = "test";
+            compiler.NameOfAssembly = AssemblyName;
             return compiler;
+        }
+
+        // Every compiler built by NewCompiler uses this assembly name, so output files are named
+        // from it plus the extension of the chosen output type.
+        private const string AssemblyName = "test";
+
+        // Compiler messages start with this prefix before the line number and diagnostic code.
+        private const string LinePrefix = "Line: ";
+
+        private static void AssertSucceeded(CSharpCompiler compiler)
+        {
+            Assert.True(compiler.SuccessfullCompilation);
+            Assert.Empty(compiler.CompilerErrors);
+        }
+
+        private static void AssertBuilt(CSharpCompiler compiler, string extension)
+        {
+            AssertSucceeded(compiler);
+            Assert.True(File.Exists(Path.Combine(compiler.Path, AssemblyName + extension)));
+        }
+
+        private static void AssertHasDiagnostic(IEnumerable<string> messages, string code)
+        {
+            Assert.Contains(messages, m => m.StartsWith(LinePrefix) && m.Contains(code));
         }
 
         [Fact]
@@ -30,11 +55,9 @@
             CSharpCompiler compiler = NewCompiler(CSharpCompiler.OutputType.EXE);
             compiler.SourceCode = "class P { static void Main() { System.Console.WriteLine(1); } }";
             compiler.CompileCode();
-            Assert.True(compiler.SuccessfullCompilation);
-            Assert.Empty(compiler.CompilerErrors);
-            // The expected name is NameOfAssembly "test" plus the ".exe" extension picked by the
-            // EXE output type.
-            Assert.True(File.Exists(Path.Combine(compiler.Path, "test.exe")));
+            // The expected name is AssemblyName plus the ".exe" extension picked by the EXE output
+            // type.
+            AssertBuilt(compiler, ".exe");
         }
 
         [Fact]
@@ -46,13 +69,11 @@
             // After this second compile exactly one warning must remain, so warnings from the
             // first call must not pile up in the list.
             compiler.CompileCode();
-            Assert.True(compiler.SuccessfullCompilation);
-            Assert.Empty(compiler.CompilerErrors);
-            string warning = Assert.Single(compiler.CompilerWarnings);
-            // Messages must start with "Line: " and carry the diagnostic code; CS0168 is the
+            AssertBuilt(compiler, ".exe");
+            Assert.Single(compiler.CompilerWarnings);
+            // Messages must start with LinePrefix and carry the diagnostic code; CS0168 is the
             // warning for a declared but unused local.
-            Assert.StartsWith("Line: ", warning);
-            Assert.Contains("CS0168", warning);
+            AssertHasDiagnostic(compiler.CompilerWarnings, "CS0168");
         }
 
         [Fact]
@@ -62,8 +83,7 @@
             // B calls A.One, so this passes only if both sources are built into one assembly.
             compiler.SourceCodes = new string[] { "public class A { public static int One() { return 1; } }", "public class B { public int Two() { return A.One() + 1; } }" };
             compiler.CompileMultipleCodeFiles();
-            Assert.True(compiler.SuccessfullCompilation);
-            Assert.True(File.Exists(Path.Combine(compiler.Path, "test.dll")));
+            AssertBuilt(compiler, ".dll");
         }
 
         [Fact]
@@ -77,7 +97,7 @@
             compiler.CompileMultipleCodeFiles();
             Assert.False(compiler.SuccessfullCompilation);
             // CS0029 is the error for assigning a string to an int without a conversion.
-            Assert.Contains(compiler.CompilerErrors, e => e.StartsWith("Line: ") && e.Contains("CS0029"));
+            AssertHasDiagnostic(compiler.CompilerErrors, "CS0029");
         }
     }
 }
